NativeBackedCollection stores a proxy wrapping delegate but never uses it, and nothing can put a view model into its list. The list starts empty and stays empty, so a derived collection such as MasterModelReferenceViewModelCollection has no supported way to show native items. Derived classes need a way to insert, replace, remove, move and reset entries from native proxies, with every view model that is taken out disposed. Dispose should also leave the list empty rather than holding view models it has already disposed, so observers never see dead entries.

Today the constructor hands a fresh ObservableCollection to the ReadOnlyObservableCollection base, keeps the ProxyWrapping delegate in m_ProxyWrapping, and sets up the two native handles. The doc comment on the constructor says outright that the list always starts empty. Within these lines m_ProxyWrapping is only ever assigned, never read: once at construction and once to null in ReleaseManaged. The delegate's own doc says it turns a native observable proxy into a view model, but nothing in the class ever asks it to.

The derived class MasterModelReferenceViewModelCollection passes a real wrapping through its base constructor, so it plainly expects proxies to become entries. The base gives it no path for that. The inner ObservableCollection is never named after the constructor call, and the only handle a subclass has is the protected Items list it inherits. Every subclass would have to cast Items, call the delegate itself and remember which view models to dispose. The class that owns the wrapping and already disposes entries at teardown is the right place for that work.

I keep a typed reference to the inner list in a new readonly field, taken from Items in the constructor and cast back to ObservableCollection. Items returns the same object the base wraps, so writes through this field raise CollectionChanged, and observers of the read-only view see them. Keeping the field also gives me Move, which the plain IList behind Items does not expose.

On top of that field I add protected methods that a derived class calls when its native source reports a change: insert a proxy at an index, replace the entry at an index, remove at an index, move an entry, and reset the whole list from an array of proxies with a count. They are protected, not public. The type presents itself as read-only, and only a derived class knows how its native observer delivers notifications. Public mutators would turn the read-only view into a writable one for every consumer.

All wrapping goes through one private helper. It reads m_ProxyWrapping and throws InvalidOperationException when it is null. That case is real: the single-argument constructor passes null, and ReleaseManaged nulls the field, so calling the delegate without the check would give a NullReferenceException. The proxy pointer goes to the delegate unchanged, even when it is null. Deciding what a null proxy means is the delegate's job, and the list already tolerates null entries, because every dispose call uses the null-conditional form.

The order of operations is chosen so that no view model is ever orphaned. For replace, I read the old entry first, so an index out of range throws from the indexer before anything is wrapped. Then I store the new view model and only after that dispose the old one, so observers never see a disposed item still in the list. Remove takes the entry out before disposing it. Move neither wraps nor disposes anything. Insert checks the index against the current Count by hand before wrapping. If the list threw instead, the freshly wrapped view model would already exist and would leak. With three entries, inserting at index 4 now throws ArgumentOutOfRangeException and calls the delegate zero times. Index 3 appends.

Reset first disposes and clears every current entry, then wraps and adds proxies 0 through count - 1. A negative count is rejected. So is a null array with a positive count, because reading it would dereference null. A null array with count 0 is simply an empty reset. The clear raises one Reset notification, and each added item raises an Add.

The same dispose-and-clear helper also replaces the loop in ReleaseManaged. Today that loop disposes each view model and leaves it in the list. If the list holds A, B and C when Dispose() runs, all three are disposed, yet Count is still 3 and an indexer read returns a disposed object. With the helper, all three are still disposed but the list ends with Count 0, and observers get a Reset. That also matters when Dispose is called twice. The m_IsDisposed flag guards only ReleaseUnmanaged, so the loop runs on every call, and today a second call disposes A, B and C again. Now a second pass finds an empty list.

This is a change a caller can notice: after Dispose the collection is empty instead of holding disposed entries. I call it out in the task, and I update the file's header comment, which today says only that Dispose(true) disposes the view models in the list. I also correct the ReleaseManaged comment and extend the delegate's doc to say that wrapping fails when no delegate was supplied. The constructor comment about starting empty is still true, so it stays. The handle teardown order in ReleaseManaged and Dispose does not change, and neither does the finalizer path.

I considered wiring these methods straight to the observer model held in m_spCollectionObserver. The native callback shape of NativeModel is not something this class defines, and guessing at it would tie the base to one native contract. Protected entry points let MasterModelReferenceViewModelCollection, and any later subclass, connect its own native notifications and still share one correct ownership policy. Existing callers are unaffected. The subclass's base call with a wrapping still compiles, and constructing NativeBackedCollection directly with only a pointer still works and still starts empty. The existing release check should still pass, since nothing about native allocation or release changes.

Tests should use a small subclass that calls the protected methods with a counting wrapping. They should pin down several things. Insert at Count appends and insert past Count throws without calling the delegate. Replace disposes exactly the old entry and only after the new one is in place. Remove disposes the removed entry. Move disposes nothing. Reset disposes all old entries and ends with exactly count new ones. Wrapping with no delegate throws InvalidOperationException. After Dispose, the list is empty and each view model was disposed once, even across two Dispose calls.

One more edge: after ReleaseManaged the wrapping is null, so a late notification from a subclass fails in the wrapping helper with InvalidOperationException rather than silently adding to a torn-down collection. I leave that as the natural result of the existing null assignment and add no separate disposed-state check. Remove and move after disposal just hit an empty list and throw ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * the native pointer in a newly allocated NativeSource held by a NativeSourceHandle. It also
  * creates a separate NativeModel held by a NativeBackedCollectionObserverHandle. Dispose(true)
  * points the source handle at null and drops the wrapping. It destroys the observer model,
- * disposes the view models in the list, and then disposes both handles. Dispose() runs that path
- * and suppresses finalization.
+ * disposes the view models in the list and empties it, and then disposes both handles. Dispose()
+ * runs that path and suppresses finalization. Derived classes fill the list from native proxies
+ * through the protected proxy methods, which wrap with the stored ProxyWrapping and dispose
+ * every view model they take out of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,11 @@
         private bool m_IsDisposed;
         private ProxyWrapping m_ProxyWrapping;
         /// <summary>
+        /// The list handed to the base class. Changes made through it are raised to observers of
+        /// this read-only view.
+        /// </summary>
+        private readonly ObservableCollection<MasterModelReferenceViewModel> m_Items;
+        /// <summary>
         /// Holds the native state block that points at the NativeSource wrapping the input
         /// collection pointer.
         /// </summary>
@@ -42,6 +49,7 @@
             var source = NativeInterop.NativeMemory.New<NativeInterop.NativeSource>();
             *(NativeCollection**)source = input;
             m_ProxyWrapping = wrapping;
+            m_Items = (ObservableCollection<MasterModelReferenceViewModel>)Items;
             m_spWrapping = new global::NativeSourceHandle(source);
             m_spCollectionObserver = new global::NativeBackedCollectionObserverHandle(NativeInterop.NativeMemory.New<NativeModel>());
         }
@@ -62,12 +70,9 @@
             Module1.DestroyObservableModel(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.op_Assign(null);
 
-            // Disposes every view model currently in the list. Null entries are skipped by the
-            // null-conditional call.
-            foreach (MasterModelReferenceViewModel pipelineInstance in this)
-            {
-                pipelineInstance?.Dispose();
-            }
+            // Disposes every view model currently in the list and then empties it, so no disposed
+            // entry stays visible and a second call finds nothing left to dispose.
+            DisposeAndClearItems();
 
             if (!m_IsDisposed)
             {
@@ -78,6 +83,89 @@
 
         private void ReleaseUnmanaged()
         {
+        }
+
+        /// <summary>
+        /// Wraps the proxy and inserts the view model at index. The index is checked before
+        /// wrapping so that no view model is created for a rejected insert.
+        /// </summary>
+        protected unsafe void InsertProxy(int index, global::IObservableModelProxy* proxy)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            m_Items.Insert(index, WrapProxy(proxy));
+        }
+
+        /// <summary>
+        /// Wraps the proxy, stores it at index and then disposes the view model it replaced.
+        /// </summary>
+        protected unsafe void ReplaceProxy(int index, global::IObservableModelProxy* proxy)
+        {
+            MasterModelReferenceViewModel previous = m_Items[index];
+            m_Items[index] = WrapProxy(proxy);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the view model at index and disposes it.
+        /// </summary>
+        protected void RemoveProxyAt(int index)
+        {
+            MasterModelReferenceViewModel removed = m_Items[index];
+            m_Items.RemoveAt(index);
+            removed?.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a view model to a new position without wrapping or disposing anything.
+        /// </summary>
+        protected void MoveProxy(int oldIndex, int newIndex)
+        {
+            m_Items.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Disposes every current view model and refills the list from count proxies.
+        /// </summary>
+        protected unsafe void ResetProxies(global::IObservableModelProxy** proxies, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (proxies == null && count > 0)
+            {
+                throw new ArgumentNullException(nameof(proxies));
+            }
+
+            DisposeAndClearItems();
+            for (int i = 0; i < count; i++)
+            {
+                m_Items.Add(WrapProxy(proxies[i]));
+            }
+        }
+
+        private void DisposeAndClearItems()
+        {
+            foreach (MasterModelReferenceViewModel pipelineInstance in m_Items)
+            {
+                pipelineInstance?.Dispose();
+            }
+            m_Items.Clear();
+        }
+
+        private unsafe MasterModelReferenceViewModel WrapProxy(global::IObservableModelProxy* proxy)
+        {
+            ProxyWrapping wrapping = m_ProxyWrapping;
+            if (wrapping == null)
+            {
+                throw new InvalidOperationException("This collection has no proxy wrapping to turn native proxies into view models.");
+            }
+
+            return wrapping(proxy);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -119,7 +207,8 @@
 
         /// <summary>
         /// Turns a native observable proxy into a view model. The stored delegate is null when the
-        /// collection was built without one.
+        /// collection was built without one, and after disposal; wrapping a proxy then throws
+        /// InvalidOperationException.
         /// </summary>
         public unsafe delegate MasterModelReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
     }
